Discovering controller addresses is all or nothing today. If the configuration service answers with the PartialData status, the registrations that came with it are thrown away and the caller gets a DataSourceException, even when those registrations would be enough to work with.

Let a caller choose to accept an incomplete answer from discovery, and tell that caller when the answer was incomplete. If the incomplete answer holds no usable Config service, discovery should still fail with a DataSourceException that carries the PartialData status. Callers who do not ask for this, and all other connector calls, must see no difference.

DiscoverControllerAddresses asks the service for its registered instances through CommonGet and hands the returned objects to PopulateAddresses. Between the two sits Invoke, which ends by calling ThrowOnError with the status alone. That one-argument overload passes false for allowPartialData, so any status other than success is an error, PartialData included. The objects that arrived with the partial answer are never looked at.

The awkward part is that the tolerance is already written. The two-argument ThrowOnError has a condition that lets PartialData through when allowPartialData is true, but nothing on the path from Invoke can set it. What is missing is a way for a caller to express the choice and carry it down to that check. I don't need new status handling, only a route to the handling that is there.

I want the choice to belong to discovery alone. For a list of registrations, a shorter list can still be useful: a site with several controllers can be reached through the ones that were reported. For calls such as GetSite, a partial answer has no such obvious meaning, so I don't want a connector-wide setting that loosens everything at once. An optional allowPartialData parameter on Invoke, defaulting to false, keeps every other call as strict as it is now without touching those call sites.

Accepting the data silently would be worse than refusing it, because a caller could take a missing Broker for one that does not exist. So the new overload of DiscoverControllerAddresses has an out parameter, isPartial, next to the allowPartialData argument. I considered a property on the connector holding the outcome of the last discovery, but that is state which a second call overwrites, while an out value belongs to exactly one result. Putting a flag on CentralConfigurationData would also work, but that type is shared, and I'd rather not widen it for this.

To fill isPartial, Invoke has to report something back. It can return a bool that is true when the accepted status was PartialData. Returning the whole ReturnRecord would also do, but it would hand status interpretation to the callers, and Invoke exists to handle that uniformly. The existing uses that call Invoke as a plain statement simply ignore the result. Once Invoke passes the flag itself, the one-argument ThrowOnError has no purpose, so it goes, and the comment that explains its fixed false has to be reworded as well.

One case needs more than plumbing. PopulateAddresses throws NotSupportedException with the text "No Central Config Service instances are registered" when it finds no site id. For a complete list that is a fair conclusion. For a partial one it isn't, since the Config registration may be exactly what was left out. In that case I throw a DataSourceException whose StatusName is PartialData, so a caller who opts in and gets an unusable list sees the same kind of failure as one who didn't opt in. This needs isPartial passed into PopulateAddresses.

Take a PartialData answer holding a Config SDK registration and a Broker SDK registration, both on host ddc1 with the expected binding. Under the present lines the status is not success, the flag is false, and the call ends in a DataSourceException. With the new overload and allowPartialData true, ThrowOnError lets the status pass, Invoke returns true, isPartial becomes true, and the caller gets the addresses built from those two registrations. With allowPartialData false, or through the parameterless method, the exception is raised as before.

Now take a PartialData answer with only the Broker registration. Today that is a DataSourceException. With allowPartialData true, the status is accepted, no site id is found, and the new branch throws a DataSourceException with StatusName PartialData. If the same single Broker registration comes with Success, isPartial is false, the branch is skipped, and the NotSupportedException keeps its type and text.

The parameterless method stays and delegates with false, so the test code and anything else that calls it compiles and behaves as it does now. The trace lines stay in the method that does the work, so each discovery still writes its entry message once. CentralConfigurationFactory hands out this connector. Code that holds it through an interface probably can't reach the overload until that interface offers it too, which I'd treat as a separate step. It also still has to be checked that the service always sends an object array along with PartialData, because I add no special treatment for a missing one.

Tests should pin four things with a handler that returns a chosen status: partial data accepted with a Config registration gives the addresses and isPartial true; partial data refused still raises DataSourceException; partial data accepted without Config raises DataSourceException with StatusName PartialData; and Success through the new overload gives isPartial false. One more check that GetEnabledFeature still rejects PartialData would guard the default on Invoke, which is what keeps the tolerance from spreading.

@@ -134,13 +134,27 @@
         /// <returns>list for discovery success status</returns>
         public CentralConfigurationData DiscoverControllerAddresses()
         {
+            bool isPartial;
+            return this.DiscoverControllerAddresses(false, out isPartial);
+        }
+
+        /// <summary>
+        /// Returns list of central config service discovered via AcctConfig, optionally accepting
+        /// an incomplete list of registrations.
+        /// </summary>
+        /// <param name="allowPartialData">True to use the registrations that arrive with a partial data status.</param>
+        /// <param name="isPartial">True if the service reported partial data, so addresses may be missing.</param>
+        /// <returns>list for discovery success status</returns>
+        public CentralConfigurationData DiscoverControllerAddresses(bool allowPartialData, out bool isPartial)
+        {
             Log.TraceEntryExit("CentralConfigurationConnector.GetDiscoveryAddresses called");
             object[] untypedObjects = null;
             int totalAvailableResultCount;
-            this.Invoke(i => i.CommonGet(out totalAvailableResultCount, out untypedObjects, "GetRegisteredServiceInstance", null, null, null, 0, 1000, false));
+            isPartial = this.Invoke(i => i.CommonGet(out totalAvailableResultCount, out untypedObjects, "GetRegisteredServiceInstance", null, null, null, 0, 1000, false), allowPartialData);
             // Propagates the NotSupportedException raised for a missing Config service or for more
-            // than one Config ServiceGroupUid.
-            CentralConfigurationData serviceAddress = PopulateAddresses(untypedObjects);
+            // than one Config ServiceGroupUid. A partial list without a Config service raises
+            // DataSourceException instead.
+            CentralConfigurationData serviceAddress = PopulateAddresses(untypedObjects, isPartial);
             Log.TraceEntryExit("CentralConfigurationConnector.GetDiscoveryAddresses returning");
             return serviceAddress;
         }
@@ -171,10 +185,11 @@
         /// </summary>
         /// <param name="untypedObjects">Service registration analogous to return from AcctConfigurationController.DiscoverControllerAddresses 
         /// but in the form of a ServiceRegistration instead of a string</param>
+        /// <param name="isPartial">True if the service reported that the registrations are incomplete</param>
         /// <returns>List of ConnectorAddress objects</returns>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "objects")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "untyped")]
-        private static CentralConfigurationData PopulateAddresses(object[] untypedObjects)
+        private static CentralConfigurationData PopulateAddresses(object[] untypedObjects, bool isPartial)
         {
             List<ConnectorAddress> centralConfigList = new List<ConnectorAddress>();
             List<ConnectorAddress> brokerList = new List<ConnectorAddress>();
@@ -310,6 +325,14 @@
             // so a caller never gets a result without a SiteId.
             if (siteId == null)
             {
+                // An incomplete list does not prove that no Config service is registered, so the
+                // partial data status is reported as the error.
+                if (isPartial)
+                {
+                    Log.TraceErr("No Config service found in the partial discovery data.");
+                    throw new DataSourceException { StatusCode = 0, StatusName = ReturnValuePartialData };
+                }
+
                 throw new NotSupportedException("No Central Config Service instances are registered");
             }
 
@@ -439,7 +462,9 @@
         /// Handle the invoking of the wcf service in a uniform way.
         /// </summary>
         /// <param name="method">Method to invoke.</param>
-        private void Invoke(Func<IConfigurationServiceMockable, Wcf.ReturnRecord> method)
+        /// <param name="allowPartialData">True to accept a partial data status instead of throwing.</param>
+        /// <returns>True if the service returned partial data, false if it returned success.</returns>
+        private bool Invoke(Func<IConfigurationServiceMockable, Wcf.ReturnRecord> method, bool allowPartialData = false)
         {
             Wcf.ReturnRecord status;
 
@@ -485,9 +510,10 @@
                 }
             }
 
-            // Callers read their out values only after Invoke returns. A non-success status throws
-            // here, so those values are never used on failure.
-            ThrowOnError(status);
+            // Callers read their out values only after Invoke returns. A status that is not accepted
+            // throws here, so those values are never used on failure.
+            ThrowOnError(status, allowPartialData);
+            return status.ReturnValue.Equals(ReturnValuePartialData);
         }
 
         /// <summary>
@@ -496,27 +522,15 @@
         /// If the SOAP return value is anything else, a dmcDataSourceException is thrown.
         /// </summary>
         /// <param name="status">Return status from the wcf call.</param>
-        private static void ThrowOnError(Wcf.ReturnRecord status)
-        {
-            ThrowOnError(status, false);
-        }
-
-        /// <summary>
-        /// If the SOAP return value is ReturnValueSuccess, nothing is done.
-        /// If the SOAP return value is ReturnValueExceptionThrown, an exception is thrown.
-        /// If the SOAP return value is anything else, a dmcDataSourceException is thrown.
-        /// </summary>
-        /// <param name="status">Return status from the wcf call.</param>
-        /// <param name="allowPartialData">The flag is set.</param>
+        /// <param name="allowPartialData">True to treat ReturnValuePartialData like ReturnValueSuccess.</param>
         private static void ThrowOnError(Wcf.ReturnRecord status, bool allowPartialData)
         {
             // The comparison is ordinal and case-sensitive. A null status or ReturnValue throws
             // NullReferenceException before any mapping takes place.
             if (!status.ReturnValue.Equals(ReturnValueSuccess))
             {
-                // The one-argument overload always passes false. For every call made through
-                // Invoke, "PartialData" is therefore treated as an error and raised as
-                // DataSourceException.
+                // Unless the caller of Invoke accepts partial data, "PartialData" is treated as an
+                // error and raised as DataSourceException.
                 if (!(allowPartialData && status.ReturnValue.Equals(ReturnValuePartialData)))
                 {
                     if (status.ReturnValue.Equals(ReturnValueExceptionThrown))
